Money amounts leave the converter with binary floating-point noise or the wrong cent. The shipping position of an order is summed as a double, so components such as 0.10 and 0.20 can give 0.30000000000000004 instead of 0.30. In the price feed, the gross price is computed in double and rounded half-to-even, so a base price of 7.50 at 7 % tax is sent as 8.02 instead of the commercially expected 8.03. Order shipping and feed prices should be exact decimal amounts, and half cents should round up.

Two places in this converter do arithmetic on money, and both use `double` even though the values around them are `decimal`. In `Beleg`, the per-order `shipping` total is declared as `double` and grows through `shipping += Convert.ToDouble(itemPrice.Amount.Value)`. `Amount.Value` is already a `decimal`: the principal branch divides it by `Convert.ToDecimal(item.Quantity)` and stores it directly as `Gesamtpreis`. In `PriceFeed`, `steuer` and `basispreis` are read with `Convert.ToDouble`, the gross price is computed in `double`, converted to `decimal` and only then passed to `decimal.Round(..., 2)`.

The first problem is precision. Decimal fractions such as 0.10 or 0.20 have no exact binary form. Once two shipping components are converted to `double` and added, the sum can be 0.30000000000000004, and that value goes straight into the shipping position's `Preis` and `Gesamtpreis`. Item positions, in contrast, carry exact `decimal` values. A single order therefore mixes exact and inexact amounts, and the shipping line is the one that drifts.

The second problem is rounding. `decimal.Round(value, 2)` without a mode uses midpoint-to-even, and the comment above the call says so. That is banker's rounding. It is not what a shop price expects. Take a base price of 7.50 with `Steuer` 7. In `double`, 7.5 × 1.07 comes out very close to 8.025. `Convert.ToDecimal(double)` keeps 15 significant digits, so it yields 8.025. Half-to-even then gives 8.02, while a price list computed by hand would show 8.03. With 10.00 and 19 the result is 11.90 either way, which is why the existing example in the comment never shows the problem.

I want both computations to happen entirely in `decimal`. For shipping, that only means declaring `shipping` as `decimal` and adding `itemPrice.Amount.Value` directly. No rounding is needed there, because the components are already amounts with at most a few decimal places and their sum is exact. The shipping position then receives a `decimal` for `Preis` and `Gesamtpreis`, the same type the item positions already get from the principal branch. Whatever consumes `position.Inhalt` already copes with `decimal` prices, so this makes the shipping line consistent with the rest instead of being a special case.

For the price feed, I read `Steuer` and `Wert` with `Convert.ToDecimal` and compute `basispreis * (1 + steuer / 100)` in `decimal`. `steuer / 100` is exact for the usual rates: 19 gives 0.19, 7 gives 0.07 and 7.7 gives 0.077. The product is then exact as well. The final rounding uses `MidpointRounding.AwayFromZero`, so a half cent always goes up for positive prices.

I put the gross-price calculation and its rounding into a small private static helper next to the logger field. `PriceFeed` then sets `price.StandardPrice.Value` from one call, and the rounding rule lives in one named place instead of an inline expression. I considered keeping `double` and only adding the rounding mode to `decimal.Round`. That would not be enough. The `double` product is converted before rounding, and for some inputs the 15-digit conversion can land just below or above the midpoint. The rounding mode then decides nothing. Computing in `decimal` removes that uncertainty at the source.

I also considered whether the unit price in `Beleg`, `Amount.Value / Quantity`, should be rounded to two places as well. I am leaving it alone. It is already `decimal`, and rounding 30.00 / 3 is harmless. But 10.00 / 3 rounded to 3.33 would no longer multiply back to the `Gesamtpreis` of 10.00 that sits next to it. Its current full precision is what lets the total stay consistent, so changing it would alter document totals rather than fix noise.

Parsing needs a look, because `Convert.ToDecimal(string)` and `Convert.ToDouble(string)` are not identical. Both use the current culture. Both return 0 for `null`, and both throw `FormatException` for an empty string. So an article without `Steuer` behaves as before, and so does a price entry without `Wert`. The difference lies at the edges: `ToDouble` accepts exponent notation and symbols such as "NaN" or "Infinity", and `ToDecimal` does not. Prices and tax rates kept in the merchandise system are plain numbers like "19" or "12,50". I expect no real data to be affected, but the tests that expect `Artikel` to throw still have to be checked. They probably rely on the missing option or the envelope setup rather than on an exotic number format.

`Steuer` is still parsed for every article, before the price group lookup. An article without a matching price group still only logs "Preisgruppe nicht vorhanden" and keeps its price entry with a currency but no value. The shipping position is still added whenever `BelegVersandartikel` is set, with quantity 1, even when the sum is 0. Only the type and exactness of its amount change. The example in the comment, 4.90 plus 2.00 giving 6.90, remains correct, and I add a note that the amount is now a `decimal` like the item prices.

Two comments become false and must be mended. The comment before `shipping` should say that the sum is kept in `decimal`, and it can give the 0.10 plus 0.20 example. The comment in `PriceFeed` about midpoint-to-even rounding has to describe the new rule instead. I keep its 10.00 / 19 → 11.90 example and add 7.50 / 7 → 8.03, which shows the difference.

Concrete values under the current code and the new code: an order whose two items carry Shipping components of 0.10 and 0.20 currently produces a shipping position with `Preis` 0.30000000000000004 as a `double`. After the change it produces exactly 0.30 as a `decimal`. An article with `Wert` "7.50" in the selected price group and `Steuer` "7" is currently sent as 8.02. After the change it is sent as 8.03. An article with 10.00 and 19 gives 11.90 in both cases.

A test should pin down both amounts. One case feeds `Beleg` an order with shipping components that do not add up exactly in binary and asserts that the shipping position's `Preis` is the `decimal` 0.30. Another runs `PriceFeed` through `Artikel` with a base price that lands exactly on a half cent after tax and asserts the rounded-up value, next to the existing 11.90 case so that ordinary prices stay unchanged.

@@ -96,8 +96,9 @@
 							adresse.Inhalt.Add("Land", fulfillment.CountryCode);
 						}
 						// Reset for each order, so shipping sums only this order's Shipping
-						// components across all of its items.
-						double shipping = 0;
+						// components across all of its items. The sum is kept in decimal like the
+						// amounts it is built from, so 0.10 and 0.20 give exactly 0.30.
+						decimal shipping = 0;
 						foreach (AMWS.Envelope.OrderReportItem item in order.Item)
 						{
 							Position position = beleg.AddPosition();
@@ -125,13 +126,14 @@
 								}
 								if (itemPrice.Type == AMWS.Envelope.BuyerPriceComponentType.Shipping)
 								{
-									shipping += Convert.ToDouble(itemPrice.Amount.Value);
+									shipping += itemPrice.Amount.Value;
 								}
 							}
 						}
 						// The shipping position is added whenever the option is set, even if
 						// shipping is 0; for example, 4.90 and 2.00 give one position with
-						// quantity 1 and price 6.90.
+						// quantity 1 and price 6.90. Preis and Gesamtpreis are decimal amounts,
+						// the same type the item positions get.
 						if (!String.IsNullOrEmpty(Option.GetOption("BelegVersandartikel")))
                         {
 							Position position = beleg.AddPosition();
@@ -228,7 +230,7 @@
 			foreach (Daten.Daten artikel in artikelListe)
             {
                 string nummer = artikel.GetAttribut("Nummer");
-                double steuer = Convert.ToDouble(artikel.GetWert("Steuer"));
+                decimal steuer = Convert.ToDecimal(artikel.GetWert("Steuer"));
                 AMWS.Envelope.Price price = amazon.SetPrice(nummer);
                 price.StandardPrice = new AMWS.Envelope.OverrideCurrencyAmount();
                 price.StandardPrice.currency = (AMWS.Envelope.BaseCurrencyCodeWithDefault)Enum.Parse(typeof(AMWS.Envelope.BaseCurrencyCodeWithDefault), Option.GetOption("Waehrung"));
@@ -236,11 +238,11 @@
                 Daten.Daten artPreis = artikel.GetDaten("Preis", "Kennung", (preisgruppe == "L" ? preisgruppe : "G" + preisgruppe));
                 if (artPreis != null)
                 {
-                    double basispreis = Convert.ToDouble(artPreis.GetWert("Wert"));
-                    // Adds tax to the base price, so 10.00 with Steuer 19 gives 11.90;
-                    // decimal.Round uses its default midpoint-to-even rounding to two places.
-                    double verkaufspreis = basispreis * (1 + steuer / 100);
-                    price.StandardPrice.Value = decimal.Round(Convert.ToDecimal(verkaufspreis), 2);
+                    decimal basispreis = Convert.ToDecimal(artPreis.GetWert("Wert"));
+                    // Adds tax to the base price, so 10.00 with Steuer 19 gives 11.90. The
+                    // amount is computed in decimal and rounded commercially to two places,
+                    // so a half cent rounds up: 7.50 with Steuer 7 gives 8.03.
+                    price.StandardPrice.Value = Verkaufspreis(basispreis, steuer);
                 } else
                 {
                     // The price entry from SetPrice stays in the feed with a currency but no
@@ -265,6 +267,16 @@
             amazon.Write();
         }
 
+        /// <summary>
+        /// Gross price from a base price and a tax rate in percent, computed in decimal so no
+        /// binary fractions appear, and rounded to two places with half cents away from zero.
+        /// </summary>
+        private static decimal Verkaufspreis(decimal basispreis, decimal steuer)
+        {
+            decimal verkaufspreis = basispreis * (1 + steuer / 100);
+            return decimal.Round(verkaufspreis, 2, MidpointRounding.AwayFromZero);
+        }
+
 		private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
     }
